A panel's time-zone offset currently depends on the language and regional settings of the machine running the code. The stored Windows zone name is compared only with the names a zone shows to people, which Windows translates, and never with its identifier. A stored identifier such as "W. Europe Standard Time" can therefore go unrecognised, and the panel silently gets the host's own offset. The minus sign of the returned text also follows the host's culture. We want a stored identifier to resolve to its zone whatever the host's display language, zones to be chosen by kind of name rather than list position, and the offset text to be identical everywhere, because a wrong offset looks just like a right one.

The offset a panel reports should be a property of the panel. GetTimezoneOffset asks GetWindowsTimezone for a TimeZoneInfo and turns its current UTC offset into minutes, and both halves of that quietly lean on how the host machine is configured.

The lookup is the more serious half. GetWindowsTimezone takes WindowsTZID from the stored world time zone and picks the first system zone whose DisplayName, StandardName or DaylightName equals it. TimeZoneInfo.Id is never consulted. Those three properties are texts for people, and Windows supplies them in its display language. The identifier is the one name that is not translated, and going by its name WindowsTZID probably holds exactly that in many records.

On an English host the gap mostly hides, because many zones have a StandardName spelled the same as their Id. It still shows in places. The zone with Id "UTC" has the standard name "Coordinated Universal Time" and a display name that is longer than the bare three letters. A stored "UTC" therefore equals none of the three texts, and the lookup returns null.

On a German host the ordinary European case fails too. The zone with Id "W. Europe Standard Time" carries the standard name "Mitteleuropäische Zeit" there. A stored "W. Europe Standard Time" matches nothing, so the present lookup gives null. If that host itself runs on UTC, GetTimezoneOffset takes its fallback and returns "0" where a winter reading should be "60".

What makes this nasty is the shape of the failure. The fallback string is a perfectly plausible number of minutes, and the summary on GetTimezoneOffset already admits that it looks the same either way. A caller has nothing to tell it that the number belongs to the wrong machine, so the right remedy is to stop missing zones that can be identified.

My approach is to try the kinds of name in a fixed order, each across the whole list of system zones: Id, then DisplayName, then StandardName, then DaylightName. With that, "W. Europe Standard Time" matches on the identifier pass whatever the display language is, and the winter offset comes out as "60". A stored "UTC" finds its zone as well and gives "0", even when the host sits at UTC-05:00 and today's answer would be "-300".

The smallest alternative is one more condition on the existing comparison, with Id joined to the other three. I don't want that, because FirstOrDefault would still let list position decide. A zone early in the list whose translated text happens to equal the stored value would beat the later zone whose identifier it really is. The list order is itself partly built from display names, so that tie would again be settled by the host's language.

The same argument is why I rank the remaining three instead of keeping them in one combined condition. Today a DaylightName match on an early zone beats a StandardName match on a later one. After the change the standard name wins. That can alter the result for a stored text that fits two zones in different ways, and I accept it because the choice then rests on what was matched. Where two zones share a name of the same kind, the first in the list still wins, as it does now.

TimeZoneInfo.FindSystemTimeZoneById is the other obvious candidate. It throws when the identifier is unknown, and the existing comparisons make clear that display, standard and daylight names are accepted input here. Each of those would go through an exception before reaching the fallback passes. A scan of the list that the method already fetches keeps failure as a plain null, which GetTimezoneOffset already handles.

I keep the comparison itself as it is, exact and case-sensitive. Loosening it would be a separate decision about which stored values count as the same name. A null stored name also behaves as before: string.Equals with a null argument is false on every pass, so the result is null and the local fallback applies.

The second half is the text. Both exits of GetTimezoneOffset call ToString() on TotalMinutes with no culture, so the sign comes from the current culture. For a zone at UTC-05:00 the intended value is "-300". Under a culture whose NegativeSign is U+2212, as Swedish is in the regional data newer runtimes use, the present code yields a string beginning with that character instead of the ASCII hyphen. Invariant parsing on the other side may well reject it. Positive offsets such as "60" don't change.

Both the matched-zone exit and the local fallback need the invariant culture, since fixing one alone would leave the format depending on whether a zone was found. I route them through one small helper so they can't drift apart. The debug message keeps its present formatting, as it is only read by people. Other code I know of queries panels by PanelID or ID, or calls UpdateHardwareStatus, and none of that touches the offset path.

Some dependence on the host remains. A stored English display or standard name that differs from the identifier still cannot match on a translated system, because the host simply does not have that text. Those records keep falling back to the local zone exactly as they do today. Curing that would take a table of English names, which is a much larger commitment than this fault justifies.

For tests, the time-zone cache is a public static that can be replaced, so a test can probably plant its own world time zones without a server. I would pin three things: a stored "UTC" resolves to the zone whose Id is "UTC" on a Windows host; a stored standard name that is no zone's identifier still resolves; and, with the current culture's NegativeSign set to U+2212, a zone west of Greenwich still produces text starting with an ASCII hyphen. An unknown name should go on returning null from GetWindowsTimezone.

@@ -5,10 +5,13 @@
  * its runtime type and a method name, then sends it through OAContext.OaInstance. The status
  * methods also parse the JSON reply into CurrentStatus. Time-zone lookups share one static cache
  * of world time zones across all panels, filled on first use. They map the stored Windows name to
- * a TimeZoneInfo to produce a UTC offset in minutes.
+ * a TimeZoneInfo to produce a UTC offset in minutes. The zone identifier is tried first, because
+ * Windows does not translate it; the other names of a zone follow the host's display language. The
+ * offset text is culture-invariant, so it does not follow the host's regional settings either.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using GardaVia.Attributes;
@@ -27,6 +30,20 @@
     public class Lnl_Panel : OpenAccessBaseObject, IPanel
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The names of a system zone that a stored WindowsTZID may hold, in the order they are
+        /// tried. Id comes first because it is the only one that is the same in every display
+        /// language; the rest are translated by Windows.
+        /// </summary>
+        private static readonly Func<TimeZoneInfo, string>[] _timeZoneNames =
+        {
+            x => x.Id,
+            x => x.DisplayName,
+            x => x.StandardName,
+            x => x.DaylightName
+        };
+
         /// <summary>
         /// Shared by every Lnl_Panel and null until the first GetWindowsTimezone call creates it.
         /// It is public, so other code can read or replace it.
@@ -311,8 +328,9 @@
 
         /// <summary>
         /// Returns the panel's current UTC offset in minutes as text; for example, a zone at
-        /// UTC-05:00 gives "-300". When no Windows zone is found, it falls back to the host's local
-        /// zone, and the returned string looks the same either way.
+        /// UTC-05:00 gives "-300". The text is the same under every host culture. When no Windows
+        /// zone is found, it falls back to the host's local zone, and the returned string looks the
+        /// same either way.
         /// </summary>
         public string GetTimezoneOffset()
         {
@@ -324,12 +342,18 @@
                 TimeSpan offset = windowstz.GetUtcOffset(DateTime.Now);
 
                 log.Debug(string.Format("Panel [{0}/{1}] Returning timezone offset of {2}", this.ID, this.Name, offset.TotalMinutes));
-                return offset.TotalMinutes.ToString();
+                return FormatOffsetMinutes(offset);
             }
 
-            return TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes.ToString();
-        }
-
+            return FormatOffsetMinutes(TimeZoneInfo.Local.GetUtcOffset(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Finds the system zone for this panel's WorldTimezoneID. The stored WindowsTZID may be a
+        /// zone identifier, which resolves in any display language, or one of the zone's display,
+        /// standard or daylight names as this host spells them. Returns null when the ID is unknown
+        /// or no system zone carries the stored name.
+        /// </summary>
         public TimeZoneInfo GetWindowsTimezone()
         {
             Lnl_WorldTimezone tz;
@@ -350,11 +374,37 @@
             else
                 log.Debug(string.Format("Panel [{0}/{1}] timezone: [{2}/{3}]", this.ID, this.Name, tz.ID, tz.WindowsTZID));
 
-            // Matches WindowsTZID by exact, case-sensitive comparison against DisplayName,
-            // StandardName or DaylightName, not TimeZoneInfo.Id. The first system zone matching
-            // any of the three wins, and no match returns null.
-            var wintz = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(x => x.DisplayName.Equals(tz.WindowsTZID) || x.StandardName.Equals(tz.WindowsTZID) || x.DaylightName.Equals(tz.WindowsTZID));
-            return wintz;
+            return FindSystemTimezone(tz.WindowsTZID);
+        }
+
+        /// <summary>
+        /// Matches a stored name by exact, case-sensitive comparison against each kind of name in
+        /// _timeZoneNames. Returns null when no system zone matches.
+        /// </summary>
+        private static TimeZoneInfo FindSystemTimezone(string storedName)
+        {
+            var systemZones = TimeZoneInfo.GetSystemTimeZones();
+
+            // Every zone is checked for one kind of name before the next kind is tried. A zone whose
+            // Id matches therefore wins over an earlier zone in the list that only shares a
+            // translated name. Within one kind, the first zone in the list wins.
+            foreach (var nameOf in _timeZoneNames)
+            {
+                TimeZoneInfo match = systemZones.FirstOrDefault(x => nameOf(x).Equals(storedName));
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an offset as whole-zone minutes, for example "-300" or "60". The invariant culture
+        /// keeps the minus sign an ASCII hyphen, which some host cultures replace.
+        /// </summary>
+        private static string FormatOffsetMinutes(TimeSpan offset)
+        {
+            return offset.TotalMinutes.ToString(CultureInfo.InvariantCulture);
         }
 
         public System.Threading.Tasks.Task<IEnumerable<IReader>> GetReadersAsync()
